A tab can close itself or close every other tab, with nothing in between. Someone who has opened a run of diff tabs and wants to drop only those before or after the current one has to close them one by one. Tabs should also offer two commands for menus to bind: close the tabs to the left, and close the tabs to the right. Tabs that refuse closing stay open, and each command is disabled when it would close nothing or when the tab may not close others. Closing one tab and closing all others keep working as now.

The tab base builds two close commands in its constructor. cmdClose raises RequestClose on the tab itself, and cmdCloseOthers calls CloseOthers, which walks Parent.Tabs and raises RequestClose on every tab that is not this one and whose CanClose is true. Those are the only two scopes on offer: one tab, or everything except one tab.

That gap matters in a tool like this because tabs pile up quickly while comparing. Tabs opened one after another probably end up next to each other, so the set a user wants to be rid of is usually a contiguous run on one side of the tab in hand. Closing all others throws away too much, and closing singly is tedious.

Take an example with four tabs in this order: Project, whose CanClose is false, then Orders, Customers and Query, which can all close. Today CmdCloseOthers on Customers raises RequestClose on Orders and on Query, while Project stays. There is no command with which Customers can ask only Orders to go. With the new commands, closing to the left from Customers raises the event on Orders alone, and closing to the right raises it on Query alone. CmdCloseOthers still gives Orders and Query.

I add CmdCloseToLeft and CmdCloseToRight beside the existing pair, built the same way from RelayCommand with an action and a predicate. I consider giving CmdCloseOthers a command parameter for the side, but its action ignores its parameter today, so a binding that already passes something there would suddenly get a different meaning. Two separate commands also let each menu item have its own enabled state, which a parameter would make clumsy.

The loop in CloseOthers does three things worth keeping in one place: it takes a snapshot, it respects CanClose, and it raises the event with the closed tab as sender. Copying it twice more would invite drift, so I move it into a static CloseTabs that takes the tabs to consider, and CloseOthers just passes everything except this tab. The list is still completed before the first event is raised, CanClose is still asked for each tab at its turn, and the order is still that of Parent.Tabs. The existing command therefore behaves as it does now.

Finding the sides needs care for a tab that is not in Parent.Tabs at all, for instance one whose command is triggered after it has been removed. For the right side, skipping until this tab and then skipping one more gives an empty sequence if it is never found, which is the safe answer. The mirror image for the left, taking tabs until this one is met, would be wrong: with no match it takes every tab, and a stale command would close the whole window's contents.

So the left side goes through IndexOf on a list instead. A missing tab gives -1, and Take with a negative count yields nothing. For a tab in first place the index is 0 and the result is also empty. For Customers in the example the index is 2, so Project and Orders are taken, and CanClose then filters out Project.

The enabled state is where the new commands differ from the old one. CmdCloseOthers only asks CanCloseOthers, which is true unless a subclass overrides it, so it stays enabled even when this is the only tab. I leave that alone. For a directional command an item that does nothing is more confusing, because the last tab never has anything to its right, so the predicate asks whether at least one tab on that side can really close. In the example, Orders has only Project to its left, and since Project refuses to close, closing to the left is disabled there.

The predicates also start with CanCloseOthers. A subclass that returns false there is saying that this tab must not be used to close its neighbours, and closing only some of them would be a way round that. Reusing the existing property means no subclass has to learn a new override for the rule to hold. I keep the two new predicates private, because as public properties they would invite bindings that are never notified when the tabs change.

That leaves the question of when the enabled state is refreshed. It now depends on which tabs exist, not just on a property of this one. RelayCommand most likely relies on the usual WPF requery, which runs on user input and when menus open, and that would be enough for a tab context menu. This still has to be checked; if it needs an explicit trigger, the action itself remains harmless, since CloseTabs finds nothing to close on an empty side.

Position here means position in Parent.Tabs. I expect the tab strip to show the tabs in that order, but it is worth confirming, particularly because a tab can be switched between panes by setting IsRightPaneActive. If the two panes draw separate strips from the one collection, left and right would span both. Filtering by pane inside this class would be a guess about the layout, so I prefer the plain and predictable rule and say so in the member comments.

No handler has to change. The main window already handles each tab's RequestClose, and it receives the same event with the same sender as it does for closing others. What it selects when the active tab is among those closed is its own matter, and CmdCloseOthers can already raise that case today if it is invoked on a tab that is not active. Since an event on one tab can come from another tab's command, I note that on RequestClose. The menu items that bind the new commands belong to the views and are a separate step.

Comments need to keep up too. The header describes the close commands one by one, so it gains a sentence for the new pair. The remark about the snapshot moves with the loop and speaks of the tabs passed in, because the sequences for others and for the right side are lazy views over the live collection. Without that ToList the loop would be enumerating a collection that the handlers probably modify.

Tests should pin down the four-tab example for both directions and for CmdCloseOthers, recording which tabs raise RequestClose and in what order. Beyond that I want the first tab unable to close to the left, the last unable to close to the right, and a tab whose only neighbour on a side refuses to close reported as disabled there. A subclass with CanCloseOthers false should have both new commands disabled. The most valuable case is a tab that is absent from Parent.Tabs: executing either directional command on it must raise nothing at all. A handler that removes its tab from the collection during the loop should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Base of the main window's tabs. It holds the tab key, the owning window, the waiting state and a
  * diff-type filter, and it builds the close commands. CmdClose raises RequestClose for the owner
- * to handle, and CmdCloseOthers raises it on every other closable tab of Parent. Setting DiffType
- * notifies all five Show flags, which behave like radio buttons over it. Helpers find project
- * items by name and open data or query diff tabs through Parent.OpenTab.
+ * to handle, and CmdCloseOthers raises it on every other closable tab of Parent. CmdCloseToLeft
+ * and CmdCloseToRight raise it only on the closable tabs before or after this one in Parent.Tabs.
+ * Setting DiffType notifies all five Show flags, which behave like radio buttons over it. Helpers
+ * find project items by name and open data or query diff tabs through Parent.OpenTab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         RelayCommand cmdClose;
         RelayCommand cmdCloseOthers;
+        RelayCommand cmdCloseToLeft;
+        RelayCommand cmdCloseToRight;
 
         bool? isLeftPaneActive;
         bool? isRightPaneActive;
@@ -30,6 +33,8 @@
         {
             cmdClose = new RelayCommand(p => RequestClose?.Invoke(this, EventArgs.Empty), p => CanClose);
             cmdCloseOthers = new RelayCommand(p => CloseOthers(), p => CanCloseOthers);
+            cmdCloseToLeft = new RelayCommand(p => CloseToLeft(), p => CanCloseToLeft);
+            cmdCloseToRight = new RelayCommand(p => CloseToRight(), p => CanCloseToRight);
         }
 
         public virtual string TabKey { get => tabKey; protected set => Set(ref tabKey, value); }
@@ -94,11 +99,25 @@
         public virtual bool CanCloseOthers => true;
 
         /// <summary>
+        /// True while at least one tab on the left would really close. A tab that may not close
+        /// the others may not close a part of them either.
+        /// </summary>
+        bool CanCloseToLeft => CanCloseOthers && TabsToLeft().Any(t => t.CanClose);
+        /// <summary>
+        /// The same rule as CanCloseToLeft, for the tabs on the right.
+        /// </summary>
+        bool CanCloseToRight => CanCloseOthers && TabsToRight().Any(t => t.CanClose);
+
+        /// <summary>
         /// OpenTab brings this tab back for tab, a new one of the same key; lists built once are
         /// built anew here.
         /// </summary>
         internal virtual void Reopen(TabBase tab) { }
 
+        /// <summary>
+        /// Raised by CmdClose of this tab, and by the commands of another tab that close several
+        /// tabs at once when this one is among them. The sender is always the tab to close.
+        /// </summary>
         public event EventHandler RequestClose;
 
         public bool? IsLeftPaneActive { get; set; }
@@ -107,17 +126,58 @@
 
         public ICommand CmdClose => cmdClose;
         public ICommand CmdCloseOthers => cmdCloseOthers;
+        /// <summary>
+        /// Closes the closable tabs that stand before this one in Parent.Tabs. Example: with tabs
+        /// A, B, C and D, the command of C closes A and B. Disabled when it would close nothing.
+        /// </summary>
+        public ICommand CmdCloseToLeft => cmdCloseToLeft;
+        /// <summary>
+        /// Closes the closable tabs that stand after this one in Parent.Tabs. Example: with tabs
+        /// A, B, C and D, the command of B closes C and D. Disabled when it would close nothing.
+        /// </summary>
+        public ICommand CmdCloseToRight => cmdCloseToRight;
 
         public Apply Apply { get; } = new Apply();
 
         void CloseOthers()
         {
-            // Loops over a snapshot, so the loop does not depend on Parent.Tabs staying the same
-            // while the close handlers run.
-            foreach (var tab in Parent.Tabs.ToList())
+            CloseTabs(Parent.Tabs.Where(t => t != this));
+        }
+
+        void CloseToLeft()
+        {
+            CloseTabs(TabsToLeft());
+        }
+
+        void CloseToRight()
+        {
+            CloseTabs(TabsToRight());
+        }
+
+        /// <summary>The tabs before this one, closable or not.</summary>
+        IEnumerable<TabBase> TabsToLeft()
+        {
+            // A tab that is no longer in Parent.Tabs has index -1, and Take(-1) gives no tabs.
+            // TakeWhile up to this tab would give all of them in that case.
+            var tabs = Parent.Tabs.ToList<TabBase>();
+            return tabs.Take(tabs.IndexOf(this));
+        }
+
+        /// <summary>The tabs after this one, closable or not.</summary>
+        IEnumerable<TabBase> TabsToRight()
+        {
+            // A tab that is no longer in Parent.Tabs is never met, so everything is skipped.
+            return Parent.Tabs.SkipWhile(t => t != this).Skip(1);
+        }
+
+        static void CloseTabs(IEnumerable<TabBase> tabs)
+        {
+            // Loops over a snapshot, because tabs may be a lazy view of Parent.Tabs, which can
+            // change while the close handlers run.
+            foreach (var tab in tabs.ToList())
             {
                 // Tabs whose CanClose is false stay open.
-                if (tab != this && tab.CanClose)
+                if (tab.CanClose)
                     tab.RequestClose?.Invoke(tab, EventArgs.Empty);
             }
         }
